The match tests only ever end a match one way: the computer wins 1–0 and the losing background appears. Nothing checks that the human can win, that the menu then shows the winning background, or that play carries on while both sides are below the target. A mistake in any of these would go unnoticed. Please cover a match won by the human, and a longer one in which both sides score before somebody reaches the target, with the menu showing both results. Every existing check must stay as strict as it is now.

The only test here that reaches the win menu sets pointsToWin to 1, serves, and lets the computer's return bounce twice. Red gets the single point, the game state becomes ENDED, and the menu appears with a blue result of 0, a red result of 1 and the BackgroundLose object. That is one ending out of two, and the shortest possible match.

Several plausible mistakes survive that. A menu that always picks the losing background passes. So does a menu that writes 1 for the winner and 0 for the loser without reading the real score. A match that ends when the two scores together reach the target also passes, because with a target of one point the sum and the winner's own score are the same number.

The ingredients for something better are already in the bounce test. It waits for the ball to be in FLIGHT_TO_PLAYER after the computer's serve, gives the Rigidbody a velocity of (-25, 2, 4), and sees blue score within a second. Sending the ball out just after it comes off the frontis costs the hitter the point, so whoever hit last decides who scores. That gives me a way to hand a point to either side without steering a whole rally.

For the human to win a one-point match, the ball has to go out after the computer's return, not after the human's own serve. Waiting once for FLIGHT_TO_PLAYER is not enough, since the serve itself passes through that state. I therefore want a step that counts hits: for each one, wait until the ball is out of FLIGHT_TO_PLAYER, then until it is in it again. With a count of 1 after the serve, the human is the hitter and red scores. With a count of 2, the computer is the hitter and blue scores.

This relies on the state leaving FLIGHT_TO_PLAYER at some point between two returns off the frontis. The computer's hit probably does that, and if a bounce does it earlier the result is the same, because the second wait still lasts until the ball next comes off the frontis. When the ball is waiting for service, the first wait is already satisfied, so the existing out in the bounce test should keep its timing; Until probably tests its condition before it advances a frame, which is worth confirming.

I considered writing the scores straight into the status object to reach 0–1 or 1–1 quickly. That would skip the very path that awards a point and decides whether the match is over, and I would be guessing that those members can be set. I also considered making the computer play blue so that the same rally gives the other result, but that changes who the human is as well as who wins, and the opening serve may then work differently. Keeping the sides fixed and changing only the last hitter isolates what I care about.

The second new case uses a target of 2. The human's serve goes out and the score, red first, is 1–0. Red then serves, that ball goes out too, and it is 1–1. Here the match must not be ENDED, although two points have been played. The human scored last, so red must not be in KICK_OFF when the ball is next waiting for service. The human serves again, sends it out, and red wins 2–1.

That last score is chosen on purpose. The menu has to show 1 for blue and 2 for red, which neither a fixed pair of 0 and 1 nor swapped results would satisfy. I let the final point come from the human's own serve so that it does not depend on the computer managing a second return, which involves more of the computer's play than this case needs.

The human-win case then only needs the target of 1. After the serve, the ball is sent out on the second return and the score is 0–1, where the existing win test gets 1–0 from the same serve left to bounce. The menu must show 1 for blue and 0 for red, with BackgroundWin found and BackgroundLose not. Checking both background objects matters, since a menu that shows the two together would otherwise look right.

Serving a second time means the two taps half a second apart have to be available without the intro. At present they are fixed behind the 2.5-second wait and the first tap in SkipAndServe. I separate them so that SkipAndServe still does the wait, the skipping tap and the serve in the same order, while a later serve uses only the two taps.

Three matches now end in the menu, and the timing checks deserve to hold for each. The ENDED state, the absence of the menu after 4.8 seconds, its appearance within another 0.4 seconds and the zero time scale move together into one shared step that hands back the screen text. The existing win test keeps every one of these checks, and its lines on names, results and backgrounds are untouched.

Waiting for a point gets the same treatment. One step remembers the current total, waits for it to grow, and returns both scores, so each test states the full result. In the bounce test the first point is still required within 20 seconds as 1–0 with two bounces, and the out is still required within one second as 1–1. In the win test, asking for exactly 1–0 is slightly stricter than waiting for red to reach 1, because blue's score is now pinned as well.

What remains to check is mostly physical: a return the computer hits in a rally may leave the frontis from a different spot than a serve does, so the one-second limit for it to fly out is a judgement based on the existing serve. The velocity of 25 to the side should leave ample room. If the limit proves tight, it is a number in the test to revisit and says nothing about scoring. The opening comment also gains a mention of a win for either side, so that it describes what the file now covers.

@@ -1,5 +1,5 @@
 // The match (G1, G2, G7, G8) through Host's SceneDynamic: the loader data (the menus' or the loader prefab's),
-// the human's taps on the hit buttons, the contacts Host reports, the computer's play.
+// the human's taps on the hit buttons, the contacts Host reports, the computer's play, a win for either side.
 using System;
 using System.IO;
 using UnityEngine;
@@ -41,9 +41,46 @@
 	{
 		Game.Run(2.5f);
 		Game.Tap("buttonNormal");
+		Serve();
+	}
+
+	static void Serve()
+	{
 		Game.Tap("buttonNormal");
 		Game.Run(0.5f);
 		Game.Tap("buttonNormal");
+	}
+
+	// Sends the ball out to the right as it comes back off the frontis for the given time, the serve being the first:
+	// the last hitter loses the point.
+	static void SendOut(GameStatus status, int hits)
+	{
+		for (int i = 0; i < hits; i++)
+		{
+			Assert.True(Until(() => status.ballState != BALL_STATE.FLIGHT_TO_PLAYER, 5));
+			Assert.True(Until(() => status.ballState == BALL_STATE.FLIGHT_TO_PLAYER, 5));
+		}
+		GameObject.Find("Ball").GetComponent<Rigidbody>().velocity = new Vector3(-25, 2, 4);
+	}
+
+	// Waits for the next point and gives the score, red first.
+	static (int, int) NextPoint(GameStatus status, float seconds)
+	{
+		int before = status.redTeamPoints + status.blueTeamPoints;
+		Assert.True(Until(() => status.redTeamPoints + status.blueTeamPoints > before, seconds));
+		return (status.redTeamPoints, status.blueTeamPoints);
+	}
+
+	// The win menu, 5 s after the last point, as screen text.
+	static string WinMenu(GameStatus status)
+	{
+		Assert.Equal(GAME_STATE.ENDED, status.GetComponent<GameController>().gameState);
+		Game.Run(4.8f);
+		Assert.Null(GameObject.Find("winMenu(Clone)"));
+		Assert.True(Until(() => GameObject.Find("winMenu(Clone)") != null, 0.4f));
+		Assert.Equal(0, Time.timeScale);
+		Game.Frame();
+		return Game.ScreenText();
 	}
 
 	[Fact]
@@ -99,8 +136,8 @@
 		GameStatus status = Match(d => { });
 		SkipAndServe();
 		// The computer returns the serve and the human lets it bounce twice: red, the hitter, scores.
-		Assert.True(Until(() => status.redTeamPoints + status.blueTeamPoints > 0, 20));
-		Assert.Equal((1, 0, 2), (status.redTeamPoints, status.blueTeamPoints, status.ballBounces));
+		Assert.Equal((1, 0), NextPoint(status, 20));
+		Assert.Equal(2, status.ballBounces);
 		string screen = Game.ScreenText();
 		Assert.Contains("puntuacionBlue: 0\npuntuacionRed: 1\n", screen);
 		Assert.Contains("bluePoints: 0\ndash: -\nredPoints: 1\n", screen);
@@ -108,29 +145,60 @@
 		// 3 s later the scorer serves again; its serve comes back off the frontis and flies out to the right.
 		Assert.True(Until(() => status.ballState == BALL_STATE.WAITING_FOR_SERVICE, 5));
 		Assert.Equal(PLAYER_PLAY_MODE.KICK_OFF, status.redPlayerMode);
-		Assert.True(Until(() => status.ballState == BALL_STATE.FLIGHT_TO_PLAYER, 5));
-		GameObject.Find("Ball").GetComponent<Rigidbody>().velocity = new Vector3(-25, 2, 4);
-		Assert.True(Until(() => status.blueTeamPoints == 1, 1));
-		Assert.Equal(1, status.redTeamPoints);
+		SendOut(status, 1);
+		Assert.Equal((1, 1), NextPoint(status, 1));
 		Assert.Contains("puntuacionBlue: 1\n", Game.ScreenText());
 	}
 
 	[Fact]
+	public void MatchGoesOnBelowTheTargetAndTheWinMenuShowsBothScores()
+	{
+		GameStatus status = Match(d => d.pointsToWin = 2);
+		SkipAndServe();
+		// The human's serve flies out, then the computer's: one point each, nobody at the target.
+		SendOut(status, 1);
+		Assert.Equal((1, 0), NextPoint(status, 1));
+		Assert.True(Until(() => status.ballState == BALL_STATE.WAITING_FOR_SERVICE, 5));
+		SendOut(status, 1);
+		Assert.Equal((1, 1), NextPoint(status, 1));
+		Assert.NotEqual(GAME_STATE.ENDED, status.GetComponent<GameController>().gameState);
+
+		// The human scored last and serves again, out once more: red gets its second point.
+		Assert.True(Until(() => status.ballState == BALL_STATE.WAITING_FOR_SERVICE, 5));
+		Assert.NotEqual(PLAYER_PLAY_MODE.KICK_OFF, status.redPlayerMode);
+		Serve();
+		SendOut(status, 1);
+		Assert.Equal((2, 1), NextPoint(status, 1));
+		string screen = WinMenu(status);
+		Assert.Contains("puntuacionBlueScript: 1\n", screen);
+		Assert.Contains("puntuacionRedScript: 2\n", screen);
+	}
+
+	[Fact]
 	public void ReachingTheTargetEndsInTheWinMenuWithResultAndNames()
 	{
 		GameStatus status = Match(d => d.pointsToWin = 1);
 		SkipAndServe();
-		Assert.True(Until(() => status.redTeamPoints == 1, 20));
-		Assert.Equal(GAME_STATE.ENDED, status.GetComponent<GameController>().gameState);
-		Game.Run(4.8f);
-		Assert.Null(GameObject.Find("winMenu(Clone)"));
-		Assert.True(Until(() => GameObject.Find("winMenu(Clone)") != null, 0.4f));
-		Assert.Equal(0, Time.timeScale);
-		Game.Frame();
-		string screen = Game.ScreenText();
+		Assert.Equal((1, 0), NextPoint(status, 20));
+		string screen = WinMenu(status);
 		foreach (string line in new[] { "puntuacionBlueScript: 0", "puntuacionRedScript: 1", "nameBlueScript: IRUJO", "nameRedScript: XALA" })
 			Assert.Contains(line + "\n", screen);
 		Assert.NotNull(GameObject.Find("BackgroundLose"));
 		Assert.Null(GameObject.Find("BackgroundWin"));
 	}
+
+	[Fact]
+	public void HumanReachingTheTargetGetsTheWinningBackground()
+	{
+		GameStatus status = Match(d => d.pointsToWin = 1);
+		SkipAndServe();
+		// The computer returns the serve and its return flies out: blue, the human's side, scores.
+		SendOut(status, 2);
+		Assert.Equal((0, 1), NextPoint(status, 1));
+		string screen = WinMenu(status);
+		Assert.Contains("puntuacionBlueScript: 1\n", screen);
+		Assert.Contains("puntuacionRedScript: 0\n", screen);
+		Assert.NotNull(GameObject.Find("BackgroundWin"));
+		Assert.Null(GameObject.Find("BackgroundLose"));
+	}
 }
